In Pie, the two options fHasShadow and fShowLdrLines share one 16-bit flags word in the record, but the class keeps them as separate booleans. Read unpacks the word bit by bit and Write rebuilds it bit by bit. The bit values 0x0001 and 0x0002 are therefore repeated as bare literals in both methods, and the two copies have to be kept in step by hand. Please simplify this so that the bit layout is stated once and reading and writing cannot disagree. Public members, the bytes written and the treatment of unknown bits must stay the same.

The record ends with a 16-bit flags word, and Pie currently holds that word in a different shape from the one it has in the stream. Two private booleans, _fHasShadow and _fShowLdrLines, back the properties fHasShadow and fShowLdrLines. Read turns the word into those booleans, and Write turns the booleans back into a word. Neither conversion does anything for the caller beyond what the word itself already says.

The awkward part is that the layout is written down twice. Read tests flags against 0x0001 and 0x0002, each literal appearing twice in its own comparison, and Write ORs the same two literals into a local that starts at zero. Nothing ties the two methods together. If someone mistypes a bit in one of them, or adds an option to only one, the code still compiles and the record silently changes on its way through a load and a save.

I want the class to keep the flags word itself, as one ushort field, and to let the two properties look at their own bit in it. Each bit then gets one named constant, which the property getter and setter both use. Read stores the word and Write emits it, so there is no second description of the layout left to drift. Testing a bit and setting or clearing a bit are the same operation for both options, so two small private helpers that take a mask cover them.

A smaller step would be to name the two literals and leave the booleans alone. That removes the bare numbers, but Read and Write would still each list every option, and forgetting one of them would remain possible. A nested flags enum is another candidate, but it needs a cast on the way in and another on the way out, which is more ceremony than two bits deserve. Plain ushort constants fit the field type and the BinaryWriter overload directly.

The detail I must not lose is what happens to bits the class does not know. Today Read looks only at the two known bits and Write starts from zero, so any other bit in the incoming word is dropped. If I stored the raw word, those bits would survive and the output would change. Read therefore has to mask the word with the combination of the two known bits before storing it. I build that combination from the two named constants, so it does not become another independent literal.

Take an incoming word of 0x0007. Under the present code both booleans become true, and Write produces 0x0003. Under the new code 0x0007 masked with 0x0003 is stored as 0x0003, both properties return true, and Write emits 0x0003. If a caller then sets fHasShadow to false, the present code writes 0x0002, because only the leader-line boolean remains true. The new setter clears bit 0x0001 from 0x0003, leaves 0x0002 in the field, and the same value is written.

Signedness deserves a check, because the present code reads and writes the word as a short while I want a ushort. Both are two bytes in BinaryReader and BinaryWriter, so the record length does not move, and Size can go on returning 6. For an incoming 0x8002 the present code holds a negative short, finds bit 0x0001 clear and bit 0x0002 set, and writes 0x0002. The new code masks the unsigned 0x8002 down to 0x0002, stores it and writes it back. The results agree, and the unsigned type matches the neighbouring _anStart and _pcDonut fields.

Clearing a bit needs a little care in C#. The complement of a ushort mask is a negative int, and casting that directly to ushort would throw in a checked context. I combine the complement with the stored word first and cast afterwards. The result of that AND always lies within the ushort range, so the cast is safe whichever way the project is compiled. Setting a bit has no such problem, since the compound OR on two ushort values is allowed as it stands.

Nothing should change for callers. The program creates a Pie with the parameterless constructor, calls Read on it, and reads or assigns anStart and pcDonut, and none of that is affected. A fresh instance starts with a zero flags word, so both options are false and Write emits zero for the flags, exactly as two false booleans do now. The properties keep their names, their bool type and both accessors. The order of reads and writes also stays: _anStart, then _pcDonut, then the flags.

A test should pin the round trip down at the byte level. For each flags word from 0x0000 to 0x0003, reading and writing should give back identical bytes and the matching property values. Words such as 0x0007 and 0x8002 should come out as 0x0003 and 0x0002, which guards the masking in Read. A last case should switch each property on and off while the other one is set, and check that the other does not move, because sharing one field between two properties is the only new way for them to interfere.

@@ -10,8 +10,15 @@
     {
         private ushort _anStart;
         private ushort _pcDonut;
-        private bool _fHasShadow;
-        private bool _fShowLdrLines;
+        /// <summary>Flags word of the record, holds defined bits only</summary>
+        private ushort _flags;
+
+        /// <summary>Bit of the flags word behind fHasShadow</summary>
+        private const ushort HasShadowFlag = 0x0001;
+        /// <summary>Bit of the flags word behind fShowLdrLines</summary>
+        private const ushort ShowLdrLinesFlag = 0x0002;
+        /// <summary>All bits this class knows, any other bit is dropped on reading</summary>
+        private const ushort DefinedFlags = HasShadowFlag | ShowLdrLinesFlag;
 
         /// <summary>
         /// Angle of the first pie slice. 
@@ -40,8 +47,8 @@
         /// </summary>
         public bool fHasShadow
         {
-            set { this._fHasShadow = value; }
-            get { return _fHasShadow; }
+            set { SetFlag(HasShadowFlag, value); }
+            get { return GetFlag(HasShadowFlag); }
         }
         /// <summary>
         /// Whether to show leader lines connecting a data label to a point
@@ -49,8 +56,8 @@
         /// </summary>
         public bool fShowLdrLines
         {
-            set { this._fShowLdrLines = value; }
-            get { return _fShowLdrLines; }
+            set { SetFlag(ShowLdrLinesFlag, value); }
+            get { return GetFlag(ShowLdrLinesFlag); }
         }
         /// <summary>
         /// Reads from binaryReader stream
@@ -60,9 +67,7 @@
         {
             this._anStart = reader.ReadUInt16();
             this._pcDonut = reader.ReadUInt16();
-            short flags = reader.ReadInt16();
-            this._fHasShadow = ((flags & 0x0001) == 0x0001);
-            this._fShowLdrLines = ((flags & 0x0002) == 0x0002);
+            this._flags = (ushort)(reader.ReadUInt16() & DefinedFlags);
         }
 
         /// <summary>
@@ -73,10 +78,7 @@
         {
             writer.Write(this._anStart);
             writer.Write(this._pcDonut);
-            short flags = 0;
-            if (this._fHasShadow) flags |= 0x0001;
-            if (this._fShowLdrLines) flags |= 0x0002;
-            writer.Write(flags);
+            writer.Write(this._flags);
         }
 
         /// <summary> Gettting the biff type</summary>
@@ -90,5 +92,28 @@
         {
             get { return 6; }
         }
+
+        /// <summary>
+        /// Whether the given bit of the flags word is set
+        /// </summary>
+        /// <param name="mask">bit to test</param>
+        private bool GetFlag(ushort mask)
+        {
+            return (this._flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of the flags word,
+        /// the other bits keep their state
+        /// </summary>
+        /// <param name="mask">bit to change</param>
+        /// <param name="value">true to set the bit, false to clear it</param>
+        private void SetFlag(ushort mask, bool value)
+        {
+            if (value)
+                this._flags |= mask;
+            else
+                this._flags = (ushort)(this._flags & ~mask);
+        }
     } // end class Pie
 } // end namespace FarPoint.Excel
